The quantity up/down buttons misbehave at the edges. If the user types 0 and presses down, the box jumps back to the previously loaded quantity instead of staying at 0. The up button can push the quantity past 999, which the box otherwise never allows. Stepping should stay within 0 to 999 and always start from what the box shows.

Both step handlers parse textBoxQuantity, so typed edits are meant to count. The down handler only takes the new value when the decremented number is still 0 or more. Otherwise it writes the old _quantity back into the box.

That old value can come from Load or from an earlier button press. It need not be what the user typed. For example, an item loads with quantity 5 and the user types "0" and presses down. The parse gives 0, the decrement gives -1, and that result is discarded. The box then shows "5" and _quantity stays 5. Pressing down has raised the quantity, and OK will now return 5. Callers treat a Quantity below 1 as "no line". Going from 0 back to 5 also flips that decision.

The up handler has the opposite gap. The comment in the KeyPress handler notes that MaxLength 3 keeps typed quantities at 999 or less. Setting Text from code bypasses that limit, so "999" plus up becomes "1000". Once the text is longer than the limit, the user can no longer edit it normally.

I prefer clamping over discarding. Down raises any negative result to 0 and then always stores and shows the stepped value. Up lowers any result above 999 to 999. Both handlers then follow one rule: the box value, stepped and held within 0 to 999, becomes both _quantity and the box text. I considered keeping the current "discard and restore the field" approach and only syncing _quantity on every text change. That would need a new TextChanged handler and would still show a stale value in the box. Clamping in place fixes the symptom where it happens.

Parse failures still leave everything unchanged, because the try/catch around each handler stays as is. Under the new lines, "0" with _quantity 5 gives "0" and _quantity 0. "999" plus up stays "999". "3" minus down still gives "2". I also need to update the KeyPress comment so it no longer says the up button can exceed 999. A test should pin down typed "0" with a loaded quantity of 5: after down, Quantity should be 0. It should also check that "999" stays 999 after up.

@@ -277,9 +277,14 @@
             try
             {
                 // Reads the text box rather than _quantity, so typed edits are counted; if parsing
-                // fails, both the field and the box stay unchanged.
+                // fails, both the field and the box stay unchanged. The result stops at 999, the
+                // most the box accepts by typing, so "999" stays "999".
                 int _inputTextQuantity = int.Parse(textBoxQuantity.Text);
                 _inputTextQuantity++;
+                if (_inputTextQuantity > 999)
+                {
+                    _inputTextQuantity = 999;
+                }
                 _quantity = _inputTextQuantity;
                 textBoxQuantity.Text = _quantity.ToString();
             }
@@ -294,13 +299,14 @@
             {
                 int _inputTextQuantity = int.Parse(textBoxQuantity.Text);
                 _inputTextQuantity--;
-                // A result below 0 is discarded, and the box is rewritten with the current
-                // _quantity. From "0" it stays "0"; if the typed text and the field differ, the
-                // field's value is shown.
-                if (_inputTextQuantity >= 0)
+                // A result below 0 is raised to 0, so the box always shows the typed value
+                // stepped down: from "0" it stays "0", and a typed "0" is kept even when the
+                // field still holds an earlier quantity.
+                if (_inputTextQuantity < 0)
                 {
-                    _quantity = _inputTextQuantity;
+                    _inputTextQuantity = 0;
                 }
+                _quantity = _inputTextQuantity;
                 textBoxQuantity.Text = _quantity.ToString();
             }
             catch (Exception)
@@ -311,7 +317,7 @@
         private void tbAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and Backspace reach the quantity box; with MaxLength 3, typed quantities
-            // stay within 0 to 999, though the up button can go past that.
+            // stay within 0 to 999, and the up button stops at 999 as well.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
